The client tests only send tiny payloads and check a narrow slice of behaviour. The file upload test uses a six-byte file, and the collection test uses three items. Nothing shows that a file far larger than any buffer arrives byte for byte, or that a long collection keeps its order. Nothing shows that repeated posts stay separate uploads.

The staging test only counts uploads and never reads what arrived. No test covers a staging outage. Please extend the suite so these cases are pinned down. Keep every existing check as strict as it is today.

The existing tests post through `BigDataClient` to `StubServer.Production` and then read back whatever the server stored under the test's own app id. The file test writes six bytes, posts them with `PostMessagePackFileAsync` and compares the single stored body with the file. The collection test sends three strings and decodes them with `ReadItems`. Both payloads are so small that any client which reads or writes in chunks never takes a second pass. A bug that drops, duplicates or reorders a chunk would still pass every assertion here.

The staging test has the same kind of gap. It asserts `Assert.Single(StubServer.Staging.Uploads(this.appId))` and that production is empty. A staging upload with the wrong body would satisfy that. So would an upload that serialised the item differently. The failure test also only stops production, so the staging route's error handling is never tested. A client that fell back to production when staging was down would pass everything today.

The fix is to add tests, not to change the existing ones. The one exception is the staging assertion, which I make stricter. It currently only checks that there is one upload. It becomes a check that the one upload decodes to exactly `"staged"`. That keeps the count check, because `Assert.Single` is still there, and adds a content check on top.

For a large file I need bytes the client will accept. I do not want to depend on whether `PostMessagePackFileAsync` inspects its input. Random bytes might not be valid MessagePack. So I build the file from serialised strings laid back to back, the same layout `ReadItems` already decodes. A small helper, `WriteItems`, serialises each string into a `MemoryStream` with `MessagePackSerializer.Serialize` and returns the array. It sits next to `ReadItems` as its mirror. The new test then checks two things: the stored body equals the file byte for byte, and `ReadItems` of that body gives back the original list.

For example, `"item-" + i.ToString("D6")` is always 11 characters. As a MessagePack fixstr it takes one header byte plus 11, so 12 bytes. With 50000 items the file is 600000 bytes, which is well past any plausible single buffer. Under the current suite the largest body any test sends is the 17-byte three-string collection, so this size is simply never exercised.

The new file test deletes the temp file in a `finally`. That way a failed post does not leave 600 kilobytes in the temp folder. I leave the original test's cleanup alone, since it is not part of this task.

The long collection test sends 10000 strings, `"entry-0"` through `"entry-9999"`, through `PostSerializableDataCollectionAsync`. It then asserts, with `Assert.Single`, that they come back as one body in the same order. This matches the claim the existing collection test makes in its comment: one upload, items in order. It just uses a volume where ordering bugs could show.

For repeated posts, I post `"first"` and `"second"` separately, then a collection of `"third"` and `"fourth"`, all under the same app id. Each call should become its own upload. The stub server's storage is probably keyed by file or arrival, and I cannot rely on it returning separate uploads in send order. So I decode each upload and join its items with commas. Then I sort the strings ordinally and compare them with `"first"`, `"second"`, `"third,fourth"`, which is already their ordinal order. If the client merged the two single posts, there would be an upload `"first,second"` and the comparison would fail. If it split the collection, `"third"` and `"fourth"` would appear separately and that would fail too.

The staging outage test starts staging, builds a client with `UseStagingServer = true`, and then stops only staging. Production keeps running. That is the point of the test: if the client ignored the switch or retried against production, the post would succeed and `Assert.ThrowsAsync` would fail. I expect `BigDataPushStatus.NetworkError`. That is what the existing failure test expects when production cannot be reached, and a refused connection should map the same way whichever server is targeted. Afterwards both servers must hold nothing for this app id. Staging is restarted in a `finally`, following the pattern of the production outage test. The staging test calls `Start` itself anyway, so the restart is mostly courtesy to later tests.

I call `Start` before `Stop` so the test never stops a server that was never launched. `Start` returns at once if the server already runs, as the constructor comment states.

The new code needs `System.Linq` for `Enumerable.Range`, `Select`, `OrderBy` and `ToArray`/`ToList`, so the import list grows by one line. `MessagePack` is already imported. The `Stream` overload of `MessagePackSerializer.Serialize` belongs to the same library the file already calls. `MemoryStream` comes from `System.IO`, which is already imported. Every new test uses `this.appId`, which is fresh per instance, so uploads from other tests cannot leak into these assertions. That is the same isolation the class comment describes.

There are a few edge cases I am deliberately not covering because the code does not tell me the expected outcome: an empty file, null items in a collection, or a collection of non-string types. The empty collection case is already pinned to `InvalidInput`. The other cases would mean guessing at client behaviour rather than testing it.

What the new tests pin down is this. Large file bodies arrive unchanged. Long collections keep their order in a single body. Separate posts stay separate uploads. The staging body holds exactly the staged item. A staging outage reports `NetworkError` without touching production.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Threading.Tasks;
     using Xunit;
 
@@ -43,6 +44,29 @@
         }
 
         [Fact]
+        public async Task PostMessagePackFileStoresALargeFileUnchanged()
+        {
+            // 50000 strings of 12 encoded bytes each make a 600000 byte file, far more than one
+            // read or write buffer, so the bytes must survive being sent in pieces.
+            var items = Enumerable.Range(0, 50000).Select(i => "item-" + i.ToString("D6")).ToList();
+            var bytes = WriteItems(items);
+            var filePath = Path.GetTempFileName();
+            File.WriteAllBytes(filePath, bytes);
+            try
+            {
+                await new BigDataClient().PostMessagePackFileAsync(filePath, this.appId);
+            }
+            finally
+            {
+                File.Delete(filePath);
+            }
+
+            var stored = Assert.Single(StubServer.Production.Uploads(this.appId));
+            Assert.Equal(bytes, stored);
+            Assert.Equal(items, ReadItems(stored));
+        }
+
+        [Fact]
         public async Task PostSerializableDataStoresTheItemsInOrder()
         {
             var client = new BigDataClient();
@@ -58,6 +82,34 @@
         }
 
         [Fact]
+        public async Task PostSerializableDataKeepsTheOrderOfALongCollection()
+        {
+            var items = Enumerable.Range(0, 10000).Select(i => "entry-" + i).ToArray();
+
+            await new BigDataClient().PostSerializableDataCollectionAsync(items, this.appId);
+
+            // One body with every item at its own position, neither split nor reordered.
+            Assert.Equal(items, ReadItems(Assert.Single(StubServer.Production.Uploads(this.appId))));
+        }
+
+        [Fact]
+        public async Task EachPostBecomesItsOwnUpload()
+        {
+            var client = new BigDataClient();
+            await client.PostSerializableDataAsync("first", this.appId);
+            await client.PostSerializableDataAsync("second", this.appId);
+            await client.PostSerializableDataCollectionAsync(new[] { "third", "fourth" }, this.appId);
+
+            // Separate uploads need not come back in the order they were sent, so each one is
+            // decoded, joined and sorted before the comparison.
+            var uploads = StubServer.Production.Uploads(this.appId)
+                .Select(upload => string.Join(",", ReadItems(upload)))
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(new[] { "first", "second", "third,fourth" }, uploads);
+        }
+
+        [Fact]
         public async Task FailuresComeAsBigDataExceptionsWithTheirStatus()
         {
             var client = new BigDataClient();
@@ -99,8 +151,32 @@
 
             await client.PostSerializableDataAsync("staged", this.appId);
 
-            Assert.Single(StubServer.Staging.Uploads(this.appId));
+            // Staging holds exactly the one item that was posted.
+            Assert.Equal(new[] { "staged" }, ReadItems(Assert.Single(StubServer.Staging.Uploads(this.appId))));
             // Production gets nothing, so the upload went only to staging.
+            Assert.Empty(StubServer.Production.Uploads(this.appId));
+        }
+
+        [Fact]
+        public async Task StagingFailuresReportNetworkErrorAndLeaveProductionAlone()
+        {
+            StubServer.Staging.Start();
+            var client = new BigDataClient { UseStagingServer = true };
+
+            // Only staging goes down while production keeps running, so a client that ignored
+            // the switch or fell back to production would succeed and fail this test.
+            StubServer.Staging.Stop();
+            try
+            {
+                var unreachable = await Assert.ThrowsAsync<BigDataException>(() => client.PostSerializableDataAsync("data", this.appId));
+                Assert.Equal(BigDataPushStatus.NetworkError, unreachable.Status);
+            }
+            finally
+            {
+                StubServer.Staging.Start();
+            }
+
+            Assert.Empty(StubServer.Staging.Uploads(this.appId));
             Assert.Empty(StubServer.Production.Uploads(this.appId));
         }
 
@@ -121,5 +197,21 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Writes strings back to back as MessagePack, the layout that ReadItems reads.
+        /// </summary>
+        private static byte[] WriteItems(IEnumerable<string> items)
+        {
+            using (var stream = new MemoryStream())
+            {
+                foreach (var item in items)
+                {
+                    MessagePackSerializer.Serialize(stream, item);
+                }
+
+                return stream.ToArray();
+            }
+        }
     }
 }
